An item added with AddOnlyReportingNodes is a dead end for the UI. The pair it returns has no UI node, so using it as the parent of a normal add hands the UI tree a null parent. Callers should be able to leave a level out of the UI and still show what lies beneath it. Let AddOnlyReportingNodes accept a parent pair, as AddNodes does. Items later added under the result should keep their true place in the data tree and appear in the UI tree under the nearest shown ancestor. Existing calls that pass a bare data node must behave as they do now.

The class promises a simple way of working: each add returns a Nodes pair, and the caller passes that pair back as the parent for the next add. AddOnlyReportingNodes breaks the promise. It returns a pair too, but ReportingUINode stays null because no UI node is created. The pair looks like any other, yet it is only half usable as a parent.

The trouble surfaces in the AddNodes overload that takes a pair. It unpacks parentNodes.ReportingNode and parentNodes.ReportingUINode and forwards both as they are. For a data-only pair the second one is null, so the UI side is asked to add a child under nothing. What the tree class does with a null parent is decided elsewhere. It probably throws, and at best it puts the node somewhere the caller did not ask for. Neither is what someone wants who merely left one level out of the display.

The cause is lost information rather than a wrong call. AddOnlyReportingNodes takes only a TreeNode of ReportingData, so at that point nothing says which UI node the skipped level sits under. The caller often does know, because it probably holds the parent pair, but there is no way to hand that pair over. The sensible place to keep the knowledge is the pair itself, since that is what travels from one add to the next.

So I give Nodes one more reference, EnclosingReportingUINode, and a read-only property, UINodeForChildren, which yields the pair's own UI node if there is one and the enclosing one otherwise. A new AddOnlyReportingNodes overload takes a parent pair, lets the existing overload create the data node and set its title, and then stores the parent's UINodeForChildren in the result. AddNodes with a pair forwards UINodeForChildren instead of ReportingUINode. The rule about where children go then lives in a single expression.

One alternative is to fill ReportingUINode of the data-only pair with the ancestor's node. That needs no new member, but it would make the pair claim a UI node that belongs to another item, and a caller that checks for null or changes the title through it would touch the wrong thing. Another is to walk up the data tree and search for a matching UI node. That relies on parent links and on a mapping between the trees, neither of which I can assume here. Creating a hidden UI node would defeat the purpose of the data-only add.

Take a parent pair P with data node D1 and UI node U1. Today I call AddOnlyReportingNodes(P.ReportingNode, folder) and get a pair with data node D2 and a null UI node. AddNodes on that pair with an item whose Text is "a.txt" then calls the three-argument overload with D2, null and the item. With the new code I call AddOnlyReportingNodes(P, folder). The result has data node D2, ReportingUINode null and EnclosingReportingUINode U1. AddNodes on it now forwards D2 and U1, so "a.txt" sits under D2 in the data tree and directly under U1 in the UI tree.

Nesting needs no extra code. If I add a second data-only level under that result, its parent pair has no UI node of its own, so UINodeForChildren gives U1 again and the new pair carries U1 onward. Any number of skipped levels in a row ends at the same shown ancestor. When a normal pair follows, its own UI node takes precedence, because the property looks at ReportingUINode first, so deeper children attach to it and not to U1.

Existing callers are safe for a clear reason. For any pair whose ReportingUINode is set, UINodeForChildren returns exactly that reference, so AddNodes forwards the same two parents as before. The overload that takes a bare data node keeps its body, and its pair has both UI references null, so a later AddNodes still passes null as it does today. I considered throwing a clearer exception there, but that would alter present behaviour, so I only state the limit in the comment. The two overloads cannot be confused either, since one takes a struct and the other a TreeNode.

Some comments have to follow. The header says the UI tree has no node to match after a data-only add, which stays true, but it should also say where later children land. The comment in AddNodes speaks of matching parents, which no longer covers the skipped case. The summary of Nodes calls it a value pair and says a copy takes only the two node references, and there are now three. It remains a cheap struct to copy, with no state shared beyond the nodes themselves.

A test should build a shown parent, a data-only child through the new overload and a shown grandchild. It should check that the child's ReportingUINode is null, that its UINodeForChildren is the parent's UI node by reference, and that the grandchild hangs under the data-only node in one tree and under the parent in the other. A second case with two data-only levels in a row would pin the carrying forward. A third should confirm that the bare-node overload still leaves both UI references null.

@@ -3,7 +3,9 @@
  * node to both at once so their shapes stay in step. Each add sets the new node's title from the
  * data's Text and returns both new nodes as a Nodes pair, which the caller passes back as the
  * parent for the next add. AddOnlyReportingNodes grows the data tree alone, so the UI tree then
- * has no node to match.
+ * has no node to match. Given a pair as parent, it returns a pair that remembers the nearest UI node
+ * above, and nodes added under that pair go below that UI node: the UI tree skips the data-only
+ * level while the data tree keeps it.
  */
 using BelteVex.FSReporting.Interfaces;
 using BelteVex.Misc.Utils;
@@ -39,8 +41,9 @@
         
         public Nodes AddNodes(Nodes parentNodes, ReportingData data)
         {
-            // Unpacks the pair so that both trees get their child under the matching parents.
-            return AddNodes(parentNodes.ReportingNode, parentNodes.ReportingUINode, data);
+            // Unpacks the pair so that both trees get their child under the matching parents. Below a
+            // data-only pair the UI child goes under the nearest UI node that the pair remembers.
+            return AddNodes(parentNodes.ReportingNode, parentNodes.UINodeForChildren, data);
         }
 
         public Nodes AddNodes(TreeNode<ReportingData> reportingParentNode, TreeNode<IReportingUINode> reportingUIParentNode,
@@ -59,10 +62,27 @@
         public Nodes AddOnlyReportingNodes(TreeNode<ReportingData> reportingParentNode, ReportingData data)
         {
             // The returned pair leaves ReportingUINode at its struct default of null, because no
-            // UI node is created.
+            // UI node is created. EnclosingReportingUINode stays null too, since a data node alone
+            // does not tell which UI node lies above it; pass a parent pair to have it filled.
             var n = new Nodes();
             n.ReportingNode = ReportingTree.AddNode(reportingParentNode, data);
             n.ReportingNode.Title = data.Text;
+
+            return n;
+        }
+
+        /// <summary>
+        /// Adds a node to the data tree alone, under the data node of the given pair. The returned
+        /// pair can be used as a parent for further adds; their UI nodes then appear under the
+        /// nearest UI node above the skipped level.
+        /// </summary>
+        public Nodes AddOnlyReportingNodes(Nodes parentNodes, ReportingData data)
+        {
+            var n = AddOnlyReportingNodes(parentNodes.ReportingNode, data);
+
+            // Taken from the parent's view of its children, so several skipped levels in a row
+            // all lead to the same UI node.
+            n.EnclosingReportingUINode = parentNodes.UINodeForChildren;
 
             return n;
         }
@@ -78,14 +98,29 @@
         #region internal structures
 
         /// <summary>
-        /// A value pair for the two nodes created for one data item; copying it copies only the two
-        /// node references.
+        /// A value pair for the two nodes created for one data item, along with the UI node above it
+        /// when the item has no UI node of its own; copying it copies only the node references.
         /// </summary>
         public struct Nodes
         {
             public TreeNode<ReportingData> ReportingNode;
 
             public TreeNode<IReportingUINode> ReportingUINode;
+
+            /// <summary>
+            /// The nearest UI node above a data item that was added to the data tree alone under a
+            /// parent pair; null otherwise.
+            /// </summary>
+            public TreeNode<IReportingUINode> EnclosingReportingUINode;
+
+            /// <summary>
+            /// The UI node that children of this pair belong under: the pair's own UI node, or the
+            /// enclosing one when the pair has none. Null when neither is known.
+            /// </summary>
+            public TreeNode<IReportingUINode> UINodeForChildren
+            {
+                get { return ReportingUINode ?? EnclosingReportingUINode; }
+            }
         }
 
         #endregion
